The compare tests fill the tray, clear it and refuse a fourth player, but nothing ever takes a single player out again. Each tray entry has its own button captioned with the name and a cross. Nothing clicks it, so several things are never checked: that the label counts down, that a freed slot accepts a new player, that an open Compare page narrows to the players who remain, and where a re-added player lands in the tray order. I want those removal paths covered the way a user would use them, with the same word-for-word strictness as the rest of the file.

Today the tray is exercised from three directions: the grid's context menu, the picker behind the "Add player" button, and "Compare selected". It is emptied from one direction, the page's "Clear comparison" button. The first test already confirms that Eva's entry gets a button captioned with the name followed by two spaces and a cross, "Eva Novak ×", but only as something present in the tray. Nobody clicks it. Removing one player is the everyday move once the tray is full, and the refusal text for a fourth add, "Remove a player from the comparison tray first.", points the user at exactly that move. A regression there would pass every current test.

I want one small helper for this, named Remove, that takes the form and a player name. It clicks the matching cross button through the existing Click helper, scoped to the "compareTray" panel. Scoping it this way keeps it from matching a button with the same caption elsewhere on the form. Click already pumps messages with Application.DoEvents, and it already fails through First when no button has that caption. So a renamed caption or a missing button fails loudly, just as Menu does for an unknown menu entry. I considered writing the click inline at each call site. That would repeat the caption format in four places, though, and the format with its two spaces is the detail most likely to drift. Keeping it in one helper means a caption change is fixed once.

The first place to use it is the existing test for the fourth-player refusal. After Ben Carter is refused, the tray holds Carl Vos, Eva Novak and Hugo Berg. Removing Eva should leave Carl and Hugo, and the label should then read "COMPARE · 2 / 3". That follows from the "3 / 3" wording the test already pins. Eva's cross button should also be gone. I then select Ben again, so the step does not depend on the grid keeping its selection across the tray rebuild, and run the same menu entry. Under the current lines that second attempt never happens. Under the new lines Ben has to be in the tray. This sharpens the claim in the test's summary that the limit is about the count and not a lock, so I extend that summary sentence to mention that a cross frees the slot.

The second place is a new test for removal while the Compare page is open. I start from the three-player compare through "Compare selected players (2–3)", remove Eva, and check the tray's sorted names and its "2 / 3" label. Then I check the page. ComparePageTabs relies on the Overview columns following the tray order, so I can compare the header texts after the label column with Tray(form) exactly, without sorting. That is stronger than the sorted comparison the earlier test uses, and it is justified by the same premise.

For the best-value shading, I reuse Marked with indexes taken from the new tray order. Among Carl, Eva and Hugo, Hugo's 135 is the top current ability and Carl is the youngest. Taking one player away from a set cannot unseat the maximum or the minimum of the rest. So with two players, the current-ability row marks exactly Hugo's index and the age row exactly Carl's. If the page kept stale column positions from the three-player layout, these indexes would point at the wrong column, or at none. For example, if Eva sat in the middle before the removal, Hugo moves from index 2 to index 1. A stale mark at 2 would then be out of range for a two-column page, and the assertion would catch it.

The summary should be rebuilt too. "Current ability: Hugo Berg (135)" still holds, and Eva's name should no longer appear anywhere in the summary text. The radar should hold two players. The existing clear test uses Assert.Empty on CompareRadar.Players, so it is some enumerable. I count it through Cast<object>().Count() rather than assume a list type I have not looked at. That cast only needs System.Linq, which the file already imports.

The test then removes Hugo as well. With one player left, the tray should keep Carl, and the page should fall back to its "Add at least two players" prompt. The clear test already pins that prompt for the empty case. A single player is below the two-player minimum that "Compare selected" enforces, so the page probably shows the same prompt. I deliberately do not assert the "ADD A CANDIDATE" label or an empty radar for the one-player state, because the page may well keep drawing the remaining player. Pinning that without a stated rule would be guessing.

The third place is a test about order when a player comes back. The picker test already shows that Eva added second lands after Carl, so adds append. I add Carl, Eva and Hugo one at a time through the menu. Selecting each name alone makes the order deterministic regardless of how the grid sorts. The tray should then read Carl, Eva, Hugo. After removing Carl and adding him again, the expected order is Eva, Hugo, Carl. The alternative would be Carl returning to his old first slot. That would surprise a user, who sees columns follow the order of arrival, and it would quietly reshuffle every Overview column. The test pins the append behaviour.

In the same test, I check that the cross buttons appear in tray order. I filter the tray's buttons to those whose caption ends with two spaces and a cross, which excludes "Add player", and compare their captions to the tray names with the suffix appended. This ties the visible tray to the CompareSelection state that Tray reads. Without it, a tray that rebuilt its buttons in a different order would still pass every check that goes through Ids and Names.

The fourth place is the clear test. It checks that the selection is empty and the panel height is zero, but a zero-height panel could still be holding stale buttons. I add an assertion that no button ending in the cross suffix remains under "compareTray". I also update its summary so it says that the cross buttons go as well. Both additions are one line each and only tighten the test.

Finally, the file header describes what the tests click. It lists context-menu entries and buttons in general terms, and I add the tray's per-player cross buttons so the header still matches what the file does. No other comment becomes false. The Tray helper's summary about order and membership still holds, and the Select helper is used as before, including its silent skipping of unknown names, which these tests do not rely on.

Nothing loosens. Every existing assertion stays exactly as written, and the new checks come after the existing ones within the first test. The only shared surface is the new Remove helper, which is private to the test class. It needs no new import: FlowLayoutPanel, Button and the generic helpers are already in scope.

As for what these tests pin down, three behaviours change from untested to exact under the new lines. The count label must read "2 / 3" after one removal. Column positions, marks and the summary must be recomputed over the remaining players in tray order. A re-added player must land last, with the buttons in the same order.

@@ -1,6 +1,7 @@
 /*
  * Drives the live scouting form through the compare workflow as a user would: it selects grid
- * rows, clicks context-menu entries and buttons, and reads back the tray, the compare page's tabs,
+ * rows, clicks context-menu entries and buttons, including the tray's per-player cross buttons,
+ * and reads back the tray, the compare page's tabs,
  * the summary text and the radar. Each test builds its own loaded form through Loaded, so no tray
  * or page state carries over between tests. The helpers find controls by type and exact caption,
  * and they pump the message loop with Application.DoEvents after each click so that handlers and
@@ -96,6 +97,16 @@
     static Control Page(LiveScout form) { return TestSupport.Get<Panel>(form, "comparePage"); }
 
     /// <summary>
+    /// Clicks the tray's removal button for one player, the one captioned with the name, two
+    /// spaces and a cross, and pumps messages. The lookup is scoped to the tray, and Click throws
+    /// if the tray shows no such button.
+    /// </summary>
+    static void Remove(LiveScout form, string name)
+    {
+        Click(TestSupport.Get<FlowLayoutPanel>(form, "compareTray"), name + "  ×");
+    }
+
+    /// <summary>
     /// Expects exactly one TabControl on the page and exactly one grid on each tab; Single throws
     /// if either expectation is broken.
     /// </summary>
@@ -139,7 +150,8 @@
     /// <summary>
     /// The tray holds at most three players: its label reads 3 / 3 and each entry gets a removal
     /// button captioned with the name and a cross. A fourth add from the menu is refused with a
-    /// modal message, and the tray stays as it was.
+    /// modal message, and the tray stays as it was. Removing a player through its cross frees the
+    /// slot again.
     /// </summary>
     [Fact]
     public void ContextMenuAddsToTheTrayAndAFourthIsRefused()
@@ -157,6 +169,15 @@
             Select(form, "Ben Carter");
             Assert.Equal("Maximum 3 players. Remove a player from the comparison tray first.", TestSupport.Modal(() => Menu(form, "Add selected to comparison tray")));
             Assert.DoesNotContain("Ben Carter", Tray(form));
+
+            // Taking Eva out frees a slot: the label counts down, her button goes and Ben is accepted.
+            Remove(form, "Eva Novak");
+            Assert.Equal(new[] { "Carl Vos", "Hugo Berg" }, Tray(form).OrderBy(n => n));
+            Assert.Contains(All<Label>(tray), l => l.Text == "COMPARE · 2 / 3");
+            Assert.DoesNotContain(All<Button>(tray), b => b.Text == "Eva Novak  ×");
+            Select(form, "Ben Carter");
+            Menu(form, "Add selected to comparison tray");
+            Assert.Equal(new[] { "Ben Carter", "Carl Vos", "Hugo Berg" }, Tray(form).OrderBy(n => n));
         }
     }
 
@@ -318,7 +339,70 @@
     }
 
     /// <summary>
-    /// Clearing empties the tray, collapses its panel to zero height and puts the page back into
+    /// Taking a player out of the tray while the Compare page is open narrows the page at once:
+    /// the Overview keeps one column per remaining player in tray order, the best-value shading
+    /// and the summary are worked out again over those players, and the radar holds only them.
+    /// Dropping to a single player brings back the two-player prompt while that player stays in
+    /// the tray.
+    /// </summary>
+    [Fact]
+    public void RemovingFromTheTrayNarrowsTheComparePage()
+    {
+        using (LiveScout form = Loaded())
+        {
+            Select(form, "Carl Vos", "Eva Novak", "Hugo Berg");
+            Menu(form, "Compare selected players (2–3)");
+            Remove(form, "Eva Novak");
+            List<string> order = Tray(form);
+            Assert.Equal(new[] { "Carl Vos", "Hugo Berg" }, order.OrderBy(n => n));
+            Assert.Contains(All<Label>(TestSupport.Get<FlowLayoutPanel>(form, "compareTray")), l => l.Text == "COMPARE · 2 / 3");
+
+            // Hugo still has the top current ability and Carl is still the youngest, so each keeps
+            // the only mark in its row, now at its index in the two-player order.
+            DataGridView overview = Tab(form, "Overview");
+            Assert.Equal(order, overview.Columns.Cast<DataGridViewColumn>().Skip(1).Select(c => c.HeaderText));
+            Assert.Equal(new[] { order.IndexOf("Hugo Berg") }, Marked(overview, "Current ability /200"));
+            Assert.Equal(new[] { order.IndexOf("Carl Vos") }, Marked(overview, "Age · youngest highlighted"));
+            string summary = All<RichTextBox>(Page(form)).Single(r => r.Text.StartsWith("Role fit")).Text;
+            Assert.Contains("Current ability: Hugo Berg (135)", summary);
+            Assert.DoesNotContain("Eva Novak", summary);
+            Assert.Equal(2, All<CompareRadar>(Page(form)).Single().Players.Cast<object>().Count());
+
+            Remove(form, "Hugo Berg");
+            Assert.Equal(new[] { "Carl Vos" }, Tray(form));
+            Assert.Contains(All<RichTextBox>(Page(form)), r => r.Text.StartsWith("Add at least two players"));
+        }
+    }
+
+    /// <summary>
+    /// The tray keeps the order in which players arrived. A removed player who is added again
+    /// goes to the end rather than back to the old slot, and the cross buttons follow the same
+    /// order as the tray.
+    /// </summary>
+    [Fact]
+    public void ARemovedPlayerComesBackAtTheEndOfTheTray()
+    {
+        using (LiveScout form = Loaded())
+        {
+            // One name per add, so the arrival order does not depend on the grid's sort order.
+            foreach (string name in new[] { "Carl Vos", "Eva Novak", "Hugo Berg" })
+            {
+                Select(form, name);
+                Menu(form, "Add selected to comparison tray");
+            }
+            Assert.Equal(new[] { "Carl Vos", "Eva Novak", "Hugo Berg" }, Tray(form));
+
+            Remove(form, "Carl Vos");
+            Select(form, "Carl Vos");
+            Menu(form, "Add selected to comparison tray");
+            Assert.Equal(new[] { "Eva Novak", "Hugo Berg", "Carl Vos" }, Tray(form));
+            FlowLayoutPanel tray = TestSupport.Get<FlowLayoutPanel>(form, "compareTray");
+            Assert.Equal(Tray(form).Select(n => n + "  ×"), All<Button>(tray).Where(b => b.Text.EndsWith("  ×")).Select(b => b.Text));
+        }
+    }
+
+    /// <summary>
+    /// Clearing empties the tray, removes its cross buttons, collapses its panel to zero height and puts the page back into
     /// its empty state: an add-candidate label, the two-player prompt in the summary and a radar
     /// with no players.
     /// </summary>
@@ -332,6 +416,7 @@
             Click(Page(form), "Clear comparison");
             Assert.Empty(Tray(form));
             Assert.Equal(0, TestSupport.Get<FlowLayoutPanel>(form, "compareTray").Height);
+            Assert.DoesNotContain(All<Button>(TestSupport.Get<FlowLayoutPanel>(form, "compareTray")), b => b.Text.EndsWith("  ×"));
             Assert.Contains(All<Label>(Page(form)), l => l.Text == "ADD A CANDIDATE");
             Assert.Contains(All<RichTextBox>(Page(form)), r => r.Text.StartsWith("Add at least two players"));
             Assert.Empty(All<CompareRadar>(Page(form)).Single().Players);
